The solid icosahedron can only be drawn with its 20 flat triangles. When it stands in for a ball or is drawn at a large scale, the corners and flat faces are obvious, and callers have no way to ask for anything rounder. Let callers choose a level of detail when drawing, with or without a location: 0 is today's shape, and 1 and 2 are progressively closer to a sphere of the same radius, with colours blended smoothly. Out-of-range levels should use the nearest one. Existing Draw calls and Copy must behave exactly as they do now.

Every Draw here makes the same call: glDrawElementsb with a fixed count of 60 over m_baIcosaIndex, which is 20 triangles. The scale arguments change how large the solid is, never how many triangles it has. A caller who wants a ball gets an object whose flat faces become more visible the larger it is drawn, and nothing in the signatures offers a way out.

The geometry puts a number on it. In a regular icosahedron with vertices at distance 1 from the centre, the middle of each face sits at about 0.795, so a solid drawn with scale 10 dips roughly two units below the sphere it suggests. Splitting each triangle into four and pushing the new points out to distance 1 brings the lowest face centre to about 0.934. Doing it again shrinks the gap further.

Subdividing the existing solid fits this file better than adding a separate latitude and longitude sphere. The icosahedron already spreads its triangles evenly, the 12 existing vertices stay where they are at every level, and detail 0 remains literally the same arrays. A separate sphere would have poles with crowded triangles and would share nothing with the data already here.

The ceiling comes from the index type. The draw calls pass GL_UNSIGNED_BYTE, so an index can name at most 256 vertices. The levels hold 12, 42 and 162 vertices, and the one after that would need 642. Going further means wider indices and another draw entry point, which I don't want to introduce for this. Two extra levels are a worthwhile gain inside the present format.

Each level needs a vertex array, an index array and a colour array that belong together, so I group them in a small private Mesh class. The old code pins its three arrays with GCHandle.Alloc because the driver keeps the pointers it is given. The finer arrays need exactly the same treatment, so the Mesh constructor does the pinning for every level. Dropping the stored handles is safe: a pinned handle holds until it is freed explicitly, and nothing frees these.

Subdivide walks the index array one edge at a time. Neighbouring triangles share edges, so a small table remembers which midpoint an edge has already produced, and both directions of the edge are recorded. Without that, each midpoint would be stored twice and the vertex count would climb towards the byte limit for nothing. Zero can mean "not split yet" because vertex 0 is always an original corner and midpoints are numbered after the corners.

Take a triangle 0, 1, 4 handled first at level 1. Its edges produce midpoints 12, 13 and 14, and the four triangles written are 0, 12, 14, then 1, 13, 12, then 4, 14, 13, then 12, 13, 14. Each runs the same way round as the triangle it came from, so a caller who culls back faces sees the same side at every level. Today that triangle can only ever be sent as 0, 1, 4.

Positions come from adding the two endpoints and dividing by the length of the sum. For two points at distance 1 joined by an icosahedron edge, the plain midpoint would lie at about 0.851; after the division it lies at 1. That keeps the meaning of the scale argument intact: at any level it is still the distance from the centre to each vertex. The endpoints are never opposite each other, so the length cannot be zero.

Colours need care because each is four bytes packed into one uint. Adding two of them as whole numbers would overflow and carry between channels. The expression I use averages each byte on its own: channels of 255 and 247 give 251, and equal channels stay equal. Since every byte gets the same treatment, the order in which GL reads them doesn't matter.

The finer levels are built once, as static initialisers, rather than on first use. Together they add 400 triangles and a few kilobytes of pinned memory, which is small next to the locking or null checks a lazy build would bring into the draw path. The cost is that a program which never asks for more detail pays it too. Order matters: the mesh fields have to follow the arrays they read, and a comment says so.

The existing overloads become thin calls with detail 0. The uniform one passes its single factor three times, and the parameterless one passes only the level. Since detail 0 wraps the same arrays, a call such as Draw(1, 2, 3, 5) still pushes the matrix, translates by 1, 2, 3, scales by 5 on each axis, sets both pointers, draws 60 indices and pops. Draw(1, 2, 3, 5, 2) does the same with 960 indices. The new overloads differ from the old ones in argument count, so no present call can bind to a different method.

For a level outside 0 to 2 I clamp instead of throwing. A level is likely to be computed from distance or size, and an exception in the middle of a frame is a poor answer to a value slightly out of range. So -1 draws the plain solid and 7 draws the finest one. The mesh is chosen before glPushMatrix, so nothing in that step can leave the matrix stack unbalanced.

Two side effects need stating in the comments. Copy hands out the detail 0 arrays themselves, so writing to them changes only what that level renders; the finer levels are computed before a caller can hold an array. And the overloads without a location set no colour pointer. If the caller leaves a colour array enabled, it must cover every vertex of the chosen level, or GL reads past its end. A 12-colour array is fine at detail 0 and too short at 1 and 2.

A test should pin the counts per level, 42 vertices with 240 indices and 162 with 960, that every vertex lies at distance 1 within float tolerance, and that every index is below the vertex count. Each edge should appear exactly twice, once in each direction, which catches both duplicated midpoints and reversed triangles. The index count now comes from an array length, an int, which matches GL's own size type; the declaration of glDrawElementsb still has to be checked for that, since a literal 60 would fit other types as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared icosahedron in static arrays that stay pinned for the life of the process: 12
- * vertices, 20 triangles given as 60 byte indices, and one packed colour per vertex. The two Draw
- * overloads that take a location save the matrix, translate, scale, point GL at the colour and
- * vertex arrays, and draw all 20 triangles before restoring the matrix. The parameterless Draw
- * enables the vertex array itself and draws with whatever transform and colour are current. Copy
- * gives callers references to the same arrays.
+ * vertices, 20 triangles given as 60 byte indices, and one packed colour per vertex. Two finer
+ * levels, built once from those arrays, split every triangle in four and round the solid towards
+ * the unit sphere. The Draw overloads that take a location save the matrix, translate, scale,
+ * point GL at the colour and vertex arrays, and draw every triangle of the chosen level before
+ * restoring the matrix. The others enable the vertex array themselves and draw with whatever
+ * transform and colour are current. Copy gives callers references to the 12-vertex arrays.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace QUAMERA.HMES.OpenGL.Primitives
@@ -80,16 +82,101 @@
             4278243543U
         };
 
-        // The arrays stay pinned for the life of the process so pointers handed to the driver remain valid.
-        private static readonly GCHandle m_hIcosaVertex = GCHandle.Alloc(m_faIcosaVertex, GCHandleType.Pinned);
-        private static readonly GCHandle m_hIcosaIndex = GCHandle.Alloc(m_baIcosaIndex, GCHandleType.Pinned);
-        private static readonly GCHandle m_hIcosaColor = GCHandle.Alloc(m_uiaIcosaColor, GCHandleType.Pinned);
+        /// <summary>
+        /// The arrays of one level of detail.
+        /// </summary>
+        private sealed class Mesh
+        {
+            public readonly float[] m_faVertex;
+            public readonly byte[] m_baIndex;
+            public readonly uint[] m_uiaColor;
+
+            public Mesh(float[] faVertex, byte[] baIndex, uint[] uiaColor)
+            {
+                m_faVertex = faVertex;
+                m_baIndex = baIndex;
+                m_uiaColor = uiaColor;
+
+                // The handles are never freed, so the arrays stay pinned for the life of the process
+                // and pointers handed to the driver remain valid.
+                GCHandle.Alloc(faVertex, GCHandleType.Pinned);
+                GCHandle.Alloc(baIndex, GCHandleType.Pinned);
+                GCHandle.Alloc(uiaColor, GCHandleType.Pinned);
+            }
+        }
+
+        // Indexed by detail: 12, 42 and 162 vertices. The next level would need 642, more than byte
+        // indices can name. Initialisers run in order, so these must follow the arrays above.
+        private static readonly Mesh m_meshDetail0 = new Mesh(m_faIcosaVertex, m_baIcosaIndex, m_uiaIcosaColor);
+        private static readonly Mesh m_meshDetail1 = Subdivide(m_meshDetail0);
+        private static readonly Mesh[] m_aMesh = { m_meshDetail0, m_meshDetail1, Subdivide(m_meshDetail1) };
+
+        /// <summary>
+        /// Splits every triangle into four with the same winding. Each edge gains one midpoint, moved
+        /// out to length 1 and coloured with the average of the edge's two ends.
+        /// </summary>
+        private static Mesh Subdivide(Mesh mesh)
+        {
+            int iIndexCount = mesh.m_baIndex.Length;
+            int iNext = mesh.m_uiaColor.Length;
+            byte[,] baMidpoint = new byte[iNext, iNext];
+
+            // Two triangles share every edge, so there are half as many edges as indices.
+            uint[] uiaColor = new uint[iNext + iIndexCount / 2];
+            float[] faVertex = new float[uiaColor.Length * 3];
+            byte[] baIndex = new byte[iIndexCount * 4];
+            mesh.m_uiaColor.CopyTo(uiaColor, 0);
+            mesh.m_faVertex.CopyTo(faVertex, 0);
+
+            for (int i = 0; i < iIndexCount; i++)
+            {
+                int iCorner = i % 3;
+                int iNextCorner = (iCorner + 1) % 3;
+                int iTriangle = i - iCorner;
+                byte bA = mesh.m_baIndex[i];
+                byte bB = mesh.m_baIndex[iTriangle + iNextCorner];
+
+                // Zero marks an edge not split yet; vertex 0 is a corner and never a midpoint.
+                if (baMidpoint[bA, bB] == 0)
+                {
+                    float fX = faVertex[bA * 3] + faVertex[bB * 3];
+                    float fY = faVertex[bA * 3 + 1] + faVertex[bB * 3 + 1];
+                    float fZ = faVertex[bA * 3 + 2] + faVertex[bB * 3 + 2];
+                    float fLength = (float)Math.Sqrt(fX * fX + fY * fY + fZ * fZ);
+
+                    faVertex[iNext * 3] = fX / fLength;
+                    faVertex[iNext * 3 + 1] = fY / fLength;
+                    faVertex[iNext * 3 + 2] = fZ / fLength;
+                    // Averages the four packed bytes separately, with no carry between them.
+                    uiaColor[iNext] = (uiaColor[bA] & uiaColor[bB]) + (((uiaColor[bA] ^ uiaColor[bB]) & 0xFEFEFEFEU) >> 1);
+
+                    baMidpoint[bA, bB] = (byte)iNext;
+                    baMidpoint[bB, bA] = (byte)iNext;
+                    iNext++;
+                }
+
+                // Three corner triangles first, then the one joining the midpoints.
+                byte bMid = baMidpoint[bA, bB];
+                int iOut = iTriangle * 4;
+                baIndex[iOut + iCorner * 3] = bA;
+                baIndex[iOut + iCorner * 3 + 1] = bMid;
+                baIndex[iOut + iNextCorner * 3 + 2] = bMid;
+                baIndex[iOut + 9 + iCorner] = bMid;
+            }
+
+            return new Mesh(faVertex, baIndex, uiaColor);
+        }
+
+        private static Mesh SelectMesh(int iDetail)
+        {
+            return m_aMesh[Math.Max(0, Math.Min(iDetail, m_aMesh.Length - 1))];
+        }
 
         /// <summary>
         /// An argument is touched only when it is non-null and has exactly the expected length; the
         /// caller's variable is then pointed at the shared static array rather than filled. A null
-        /// or differently sized argument is left as it was, and writes through a returned array
-        /// change what every Draw renders.
+        /// or differently sized argument is left as it was. Writes through a returned array change
+        /// what Draw renders at detail 0 only; the finer levels are already computed by then.
         /// </summary>
         public static void Copy(ref float[] faVertexArray, ref byte[] baIndexArray, ref uint[] uiaColorArray)
         {
@@ -115,17 +202,16 @@
         /// </summary>
         public static void Draw(float fLocationX, float fLocationY, float fLocationZ, float fScale)
         {
-            API.OpenGL32_glPushMatrix();
-
-            API.OpenGL32_glTranslatef(fLocationX, fLocationY, fLocationZ);
-            API.OpenGL32_glScalef(fScale, fScale, fScale);
-            // The colour and vertex pointers reference managed static arrays that stay pinned. The
-            // caller must enable the colour and vertex client states beforehand.
-            API.OpenGL32_glColorPointerui(4, API.GL_UNSIGNED_BYTE, 0, m_uiaIcosaColor);
-            API.OpenGL32_glVertexPointerf(3, API.GL_FLOAT, 0, m_faIcosaVertex);
-            API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, 60, API.GL_UNSIGNED_BYTE, m_baIcosaIndex);
-
-            API.OpenGL32_glPopMatrix();
+            Draw(fLocationX, fLocationY, fLocationZ, fScale, fScale, fScale, 0);
+        }
+
+        /// <summary>
+        /// Detail 0 is the plain icosahedron, 1 and 2 are rounder. A value outside that range uses
+        /// the nearest level.
+        /// </summary>
+        public static void Draw(float fLocationX, float fLocationY, float fLocationZ, float fScale, int iDetail)
+        {
+            Draw(fLocationX, fLocationY, fLocationZ, fScale, fScale, fScale, iDetail);
         }
 
         /// <summary>
@@ -133,26 +219,49 @@
         /// </summary>
         public static void Draw(float fLocationX, float fLocationY, float fLocationZ, float fScaleX, float fScaleY, float fScaleZ)
         {
+            Draw(fLocationX, fLocationY, fLocationZ, fScaleX, fScaleY, fScaleZ, 0);
+        }
+
+        /// <summary>
+        /// Separate scale factors together with a detail level from 0 to 2, clamped to that range.
+        /// </summary>
+        public static void Draw(float fLocationX, float fLocationY, float fLocationZ, float fScaleX, float fScaleY, float fScaleZ, int iDetail)
+        {
+            Mesh mesh = SelectMesh(iDetail);
+
             API.OpenGL32_glPushMatrix();
 
             API.OpenGL32_glTranslatef(fLocationX, fLocationY, fLocationZ);
             API.OpenGL32_glScalef(fScaleX, fScaleY, fScaleZ);
-            API.OpenGL32_glColorPointerui(4, API.GL_UNSIGNED_BYTE, 0, m_uiaIcosaColor);
-            API.OpenGL32_glVertexPointerf(3, API.GL_FLOAT, 0, m_faIcosaVertex);
-            API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, 60, API.GL_UNSIGNED_BYTE, m_baIcosaIndex);
+            // The colour and vertex pointers reference managed arrays that stay pinned. The caller
+            // must enable the colour and vertex client states beforehand.
+            API.OpenGL32_glColorPointerui(4, API.GL_UNSIGNED_BYTE, 0, mesh.m_uiaColor);
+            API.OpenGL32_glVertexPointerf(3, API.GL_FLOAT, 0, mesh.m_faVertex);
+            API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, mesh.m_baIndex.Length, API.GL_UNSIGNED_BYTE, mesh.m_baIndex);
 
             API.OpenGL32_glPopMatrix();
         }
 
         /// <summary>
-        /// Unlike the other overloads, this sets no colour pointer and no transform, and it leaves
+        /// Unlike the overloads with a location, this sets no colour pointer and no transform, and it leaves
         /// the vertex array enabled afterwards.
         /// </summary>
         public static void Draw()
         {
+            Draw(0);
+        }
+
+        /// <summary>
+        /// As the parameterless overload, at a detail level from 0 to 2, clamped to that range. A
+        /// colour array the caller leaves enabled must cover all 12, 42 or 162 vertices.
+        /// </summary>
+        public static void Draw(int iDetail)
+        {
+            Mesh mesh = SelectMesh(iDetail);
+
             API.OpenGL32_glEnableClientState(API.GL_VERTEX_ARRAY);
-            API.OpenGL32_glVertexPointerf(3, API.GL_FLOAT, 0, m_faIcosaVertex);
-            API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, 60, API.GL_UNSIGNED_BYTE, m_baIcosaIndex);
+            API.OpenGL32_glVertexPointerf(3, API.GL_FLOAT, 0, mesh.m_faVertex);
+            API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, mesh.m_baIndex.Length, API.GL_UNSIGNED_BYTE, mesh.m_baIndex);
         }
     }
 }
